When OK is pressed with bad sizes in the custom paper size dialog, the error box names only one problem, and often the wrong one to fix first. If both width and length are too small, only the length error appears. After correcting it, the user hits OK again and only then learns about the width. The message also never says what the limit is, so the user has to guess the allowed range. The error box should list every broken limit at once, each with the limit value in the units the dialog is showing.

In OnOk, after the two texts are parsed and converted to millimetres, the checks run in a fixed order when checkSize is on: width against the scanner maximum, width minimum, length minimum, length maximum. Each failing check sets validSizeErr and assigns errorMsg outright, so a later failure replaces an earlier one. A comment in the metric branch even says that a width and a length that are both too small report only the length error. The text placed in the MessageDialog is therefore the last failure, not a summary. None of the checks tells the user which value would have been accepted.

Here is the first example. In millimetres, with width 120 and length 50, both minimum checks fail (120 < 150, 50 < 80), and today the dialog shows only LengthTooSmallString. The user fixes the length to 100 and presses OK again. Only then is WidthTooSmallString shown. In inches, with width 5.5 and length 3.0, the values become 139.7 mm and 76.2 mm. These fail against 6.0 * 25.4 = 152.4 and 3.2 * 25.4 = 81.28, and again only the length message appears.

I want each failing check to add its own line, keeping the present order. Each line should also end with the limit it broke, in the units the dialog shows. The dialog already keeps unitsStr, the mm or inches resource string, and divisor, which is 1 or 25.4. So a limit held in millimetres can be shown exactly as the user sees the fields. That needs no new resource strings, and the localised texts for the four messages stay as they are. Only a number and the existing unit string follow them in brackets.

I choose a small private helper, AppendLimitError. It takes the message built so far, a resource message and the limit in millimetres, and returns the message with one more line. A local function capturing errorMsg and validSizeErr would also work. But passing the string in and out keeps each check shaped as it is today: set validSizeErr, assign errorMsg. The flag logic stays untouched. Lines are joined with a plain "\n", which a TextBlock renders as a line break. That also avoids reaching for Environment or a list type the file does not use yet.

The limit is formatted with "0.#". A whole limit then reads cleanly as 150, 80, 15240, 6 or 600, and 3.2 keeps its decimal. 6.0 * 25.4 / 25.4 may not be exactly 6 in binary, but the formatting rounds it away. For the width maximum the helper gets pApp.scannerWidth * 25.4, the same expression the check uses. In inches this shows the scanner width itself; in millimetres it shows, for instance, 304.8 when scannerWidth is 12. The length maximum of 15240 shows as 15240 in millimetres and 600 in inches, which matches the existing note that 15240 mm is 600 inches.

There are edge cases. The width-too-large and width-too-small checks are independent, so with a very narrow scanner both could fire; now both lines appear instead of one hiding the other. Length too small and too large cannot both fail. A failed parse still leaves 0, as the nearby comment says, and with checkSize on it now gives the minimum line(s) with their limits. With checkSize off nothing changes: no message is built, and currentWidthMM and currentLengthMM are stored as before. This matters because the IT8 parameter view creates the dialog with checkSize false and reads both fields afterwards. The settings view passes true, and it still gets the same fields once OK succeeds. The dialog still stays open after the error box, so the user can correct the values.

Besides the checks, the metric comment about overwriting becomes false and must say that all failures are listed. The header comment should also mention that the error lists every broken limit with its value. unitsStr is reassigned in the button handlers, but always to the string matching usesMM, so it agrees with divisor when OnOk runs.

Tests should pin down a few cases. In millimetres, width 120 and length 50 give two lines in order: WidthTooSmallString followed by " (150 " + mmString + ")", then LengthTooSmallString followed by " (80 " + mmString + ")". In inches, a length of 700 gives a single line ending in "(600 " + InchesString + ")". Valid sizes still close the dialog with a true result. With checkSize false, out-of-range values are stored without any dialog.

@@ -3,8 +3,9 @@
  * one size button at a time has its text bound to calc.currentVal. Switching buttons unbinds the
  * other one, freezing its text, then loads the chosen button's text into calc and binds it. Values
  * appear in millimetres or inches. OK parses both texts, converts them back to millimetres and
- * checks limits unless checkSize is false. It then stores currentWidthMM and currentLengthMM and
- * closes with a true result.
+ * checks limits unless checkSize is false; a failure shows every broken limit at once, each with
+ * its limit value in the units on screen, and keeps the dialog open. Otherwise it stores
+ * currentWidthMM and currentLengthMM and closes with a true result.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,26 +99,26 @@
             if (currentWidthMM > pApp.scannerWidth * 25.4)
             {
                 validSizeErr = true;
-                errorMsg = SmartWorks_MFP6.Properties.Resources.WidthTooLargeString;
+                errorMsg = AppendLimitError(errorMsg, SmartWorks_MFP6.Properties.Resources.WidthTooLargeString, pApp.scannerWidth * 25.4);
             }
             if (pApp.appSettings.usesMM)
             {
-                // Each later failing check overwrites errorMsg, so only the last one is shown; a
-                // width and a length that are both too small report the length error.
+                // Every failing check adds its own line, so a width and a length that are both
+                // too small are reported together.
                 if (currentWidthMM < 150)
                 {
                     validSizeErr = true;
-                    errorMsg = SmartWorks_MFP6.Properties.Resources.WidthTooSmallString;
+                    errorMsg = AppendLimitError(errorMsg, SmartWorks_MFP6.Properties.Resources.WidthTooSmallString, 150);
                 }
                 if (currentLengthMM < 80)
                 {
                     validSizeErr = true;
-                    errorMsg = SmartWorks_MFP6.Properties.Resources.LengthTooSmallString;
+                    errorMsg = AppendLimitError(errorMsg, SmartWorks_MFP6.Properties.Resources.LengthTooSmallString, 80);
                 }
                 if (currentLengthMM > 15240)
                 {
                     validSizeErr = true;
-                    errorMsg = SmartWorks_MFP6.Properties.Resources.LengthTooLargeString;
+                    errorMsg = AppendLimitError(errorMsg, SmartWorks_MFP6.Properties.Resources.LengthTooLargeString, 15240);
                 }
             }
             else
@@ -127,18 +128,18 @@
                 if (currentWidthMM < 6.0 * 25.4)
                 {
                     validSizeErr = true;
-                    errorMsg = SmartWorks_MFP6.Properties.Resources.WidthTooSmallString;
+                    errorMsg = AppendLimitError(errorMsg, SmartWorks_MFP6.Properties.Resources.WidthTooSmallString, 6.0 * 25.4);
                 }
                 if (currentLengthMM < 3.2 * 25.4)
                 {
                     validSizeErr = true;
-                    errorMsg = SmartWorks_MFP6.Properties.Resources.LengthTooSmallString;
+                    errorMsg = AppendLimitError(errorMsg, SmartWorks_MFP6.Properties.Resources.LengthTooSmallString, 3.2 * 25.4);
                 }
                 // 15240 mm is 600 inches.
                 if (currentLengthMM > 15240)
                 {
                     validSizeErr = true;
-                    errorMsg = SmartWorks_MFP6.Properties.Resources.LengthTooLargeString;
+                    errorMsg = AppendLimitError(errorMsg, SmartWorks_MFP6.Properties.Resources.LengthTooLargeString, 15240);
                 }
             }
             if (validSizeErr)
@@ -154,6 +155,16 @@
         }
         DialogResult = true;
         this.Close();
+    }
+
+    /// <summary>
+    /// Adds one line to the error text: the message followed by the limit it broke, shown in the
+    /// dialog's units, for example 150 mm or 6 inches.
+    /// </summary>
+    string AppendLimitError(string errorMsg, string message, double limitMM)
+    {
+        string line = message + " (" + (limitMM / divisor).ToString("0.#") + " " + unitsStr + ")";
+        return errorMsg.Length == 0 ? line : errorMsg + "\n" + line;
     }
 
     private void OnLengthButton(object sender, RoutedEventArgs e)
